The report viewer shows blank labels wherever our messages class returns an empty string. That covers the credential and login prompts, the true, false and null values, the null checkbox, the parameter-area tooltip, the progress text and the view-report button. Translators cannot fix this, because these strings are not read from the resources at all. These prompts should become translatable under the same RptVwr key naming as the rest. Adding a key to a culture's resources should be enough. A culture without the key keeps today's empty string, so nothing changes until translations exist.

Right now the messages class answers every ReportViewer request in one of two ways. Most properties return a typed property of TorsaZo.Resources.Translation, such as RptVwrBackButtonTlt or RptVwrPageOf. Twelve properties return a hard-coded empty string instead: ChangeCredentialsText, FalseValueText, NullCheckBoxText, NullCheckBoxToolTip, NullValueText, ParameterAreaButtonToolTip, PasswordPrompt, ProgressText, TrueValueText, UserNamePrompt, ViewReportButtonText and ViewReportButtonToolTip. The header comment and the doc comments on those members say this openly. Those are exactly the strings a user sees when a report has parameters or needs credentials, so those reports get unlabelled prompts and buttons in every culture.

The cause is structural. There is no resource key behind these twelve members, so no translator can supply text for them. The PrintReportForm constructs the class and hands it to reportViewer.Messages, and the viewer reads the properties whenever it needs them. Whatever the class returns is what appears on screen.

The obvious fix, by analogy with the other properties, would be to add twelve typed properties to Translation and reference them. That ties this class at compile time to keys that would all have to exist at once in the neutral resources. It also forces every culture to pick a value, even one that does not want these prompts yet. I want something looser. Each prompt should read a key by name from the same resource set, and the current empty string should be the answer whenever no resource file defines that key. A translator can then add one key to one culture and have it show up, without touching code.

To do that, I give the class a private static System.Resources.ResourceManager built from typeof(TorsaZo.Resources.Translation).FullName and that type's Assembly. A resx-generated class is normally backed by a manifest resource whose base name is its full type name, so this manager probably reads the very same .resources data the typed properties read. I only need the standard library and a typeof on a type this class already uses. I also avoid relying on any member of Translation beyond what the class already touches.

The lookup goes through one private static helper, OptionalText(key). It calls GetString(key, CultureInfo.CurrentUICulture) and returns the value, or "" when the value is null. ResourceManager already walks the culture fallback chain down to the neutral resources. So a key defined only in the neutral resx serves every culture, and a key missing everywhere yields null, which the helper turns into "". The helper also catches MissingManifestResourceException and returns "". If the base name turned out not to match, every optional prompt would quietly stay empty as it is today, instead of throwing from a property getter inside the viewer.

The keys follow the naming the header already sets out: an RptVwr prefix, Tlt for tooltips, Txt for button or menu text and the plain name otherwise. That gives RptVwrChangeCredentialsTxt, RptVwrNullCheckBoxTxt and RptVwrNullCheckBoxTlt, RptVwrParameterAreaButtonTlt, and RptVwrViewReportButtonTxt and RptVwrViewReportButtonTlt. The value and prompt strings are neither tooltips nor button text, so they keep plain names: RptVwrFalseValue, RptVwrTrueValue, RptVwrNullValue, RptVwrPasswordPrompt, RptVwrUserNamePrompt and RptVwrProgress.

As an example, take PasswordPrompt. Today it returns "" no matter what. Afterwards, in a culture whose resources lack RptVwrPasswordPrompt, it still returns "". Suppose instead the Spanish resources define RptVwrPasswordPrompt as "Contraseña:" and the current UI culture is es-ES. Then it returns "Contraseña:". The same holds for TrueValueText: "" today, and "" afterwards until RptVwrTrueValue exists somewhere in the fallback chain.

One edge case is the culture source. The generated Translation accessors probably pass Translation.Culture to their own manager. That property is normally null, in which case the current UI culture applies. My helper always uses CultureInfo.CurrentUICulture. If the application never sets Translation.Culture, both paths agree. If it does set it, the optional prompts would follow the thread culture while the typed ones follow the override. That still has to be checked against the application's start-up code, but I do not want to reach into Translation members this class does not already use.

Another edge case is null versus empty. The viewer might treat a null message differently from an empty one, for example by falling back to its built-in text. I deliberately keep returning "" for missing keys, never null. Every getter therefore produces exactly what it produces today until a resource is added, and the form that assigns reportViewer.Messages sees no difference.

Reading the resource on every access matches how the class already behaves. The typed Translation properties are also read on each call, and ResourceManager caches resource sets per culture internally. So I add no caching of my own, and a change of UI culture at run time is picked up immediately, as with the other strings.

No public member changes name, type or accessibility. The class still implements Microsoft.Reporting.WinForms.IReportViewerMessages with the same property set. The only new members are private: the static manager and the helper.

Several comments become false and need mending. The header says the twelve prompts return an empty string instead of a resource lookup. It now has to explain that they are optional keys looked up by name, with an empty fallback. The doc comments on ChangeCredentialsText, FalseValueText, the null-checkbox pair, ParameterAreaButtonToolTip, PasswordPrompt, ProgressText and the view-report button all claim there is no translation, so each gets rewritten to name its key. The comment on SelectAValue calls those two "the few non-tooltip strings read from resources". That is no longer accurate, so it gets reworded to say they are read through typed Translation properties.

A test should pin down two things. First, with no optional keys in the resources, all twelve properties return an empty string and not null. That guards today's behaviour. Second, with a key present for the test culture, for example RptVwrViewReportButtonTxt in a test resource under a set CurrentUICulture, the matching property returns that value. A third check is worth having: a key defined only in the neutral resources appears under a specific culture such as fr-FR, which confirms the fallback chain is used.

The typed properties stay exactly as they are, including the inconsistent keys like RptVwrDocumentMapTlt and RptVwrCurrentPageTlt. The Translation class and every existing resource key are untouched, so current translations keep working and saved resource files need no migration.

@@ -1,9 +1,13 @@
 /*
- * Every visible viewer string is read from the Translation class each time the viewer asks for it,
- * so this class stores no text of its own. Resource keys use the RptVwr prefix, end in Tlt for
- * tooltips and Txt for button or menu text, and keep the plain message name otherwise. Prompts for
- * credentials, parameters, boolean and null values, progress and the view-report button return an
- * empty string instead of a resource lookup.
+ * Every visible viewer string is read from the translated resources each time the viewer asks for
+ * it, so this class stores no text of its own. Resource keys use the RptVwr prefix, end in Tlt for
+ * tooltips and Txt for button or menu text, and keep the plain message name otherwise.
+ *
+ * Most strings come from typed properties of the Translation class. Prompts for credentials,
+ * parameters, boolean and null values, progress and the view-report button are optional instead:
+ * they are looked up by key in the same resources, in the current UI culture, and give an empty
+ * string when no resource file defines the key. A translation for one of them can therefore be
+ * added to the resources alone, and a culture that lacks it keeps the empty prompt it had before.
  */
 namespace TorsaZo.Core.Reports
 {
@@ -36,14 +40,14 @@
     }
 
     /// <summary>
-    /// Returns an empty string rather than a translated value, so there is no resource key for
-    /// credential changing.
+    /// Optional key RptVwrChangeCredentialsTxt; an empty string while no resource file defines
+    /// it.
     /// </summary>
     public string ChangeCredentialsText
     {
       get
       {
-        return "";
+        return OptionalText("RptVwrChangeCredentialsTxt");
       }
     }
 
@@ -88,14 +92,15 @@
     }
 
     /// <summary>
-    /// FalseValueText, TrueValueText and NullValueText all return an empty string, so no
-    /// translation exists for boolean or null values.
+    /// FalseValueText, TrueValueText and NullValueText read the optional plain-named keys
+    /// RptVwrFalseValue, RptVwrTrueValue and RptVwrNullValue, and are empty where a culture has
+    /// no such key.
     /// </summary>
     public string FalseValueText
     {
       get
       {
-        return "";
+        return OptionalText("RptVwrFalseValue");
       }
     }
 
@@ -172,14 +177,15 @@
     }
 
     /// <summary>
-    /// Both null-checkbox strings are empty, like the other parameter-entry strings such as
+    /// Both null-checkbox strings are optional, read from RptVwrNullCheckBoxTxt and
+    /// RptVwrNullCheckBoxTlt like the other parameter-entry strings such as
     /// ParameterAreaButtonToolTip.
     /// </summary>
     public string NullCheckBoxText
     {
       get
       {
-        return "";
+        return OptionalText("RptVwrNullCheckBoxTxt");
       }
     }
 
@@ -187,7 +193,7 @@
     {
       get
       {
-        return "";
+        return OptionalText("RptVwrNullCheckBoxTlt");
       }
     }
 
@@ -195,7 +201,7 @@
     {
       get
       {
-        return "";
+        return OptionalText("RptVwrNullValue");
       }
     }
 
@@ -227,25 +233,26 @@
     }
 
     /// <summary>
-    /// Empty, even though SelectAValue and SelectAll further down do come from Translation.
+    /// Optional key RptVwrParameterAreaButtonTlt, unlike SelectAValue and SelectAll further down,
+    /// which are typed Translation properties.
     /// </summary>
     public string ParameterAreaButtonToolTip
     {
       get
       {
-        return "";
-      }
-    }
-
-    /// <summary>
-    /// PasswordPrompt and UserNamePrompt both return an empty string; this class has no translated
-    /// login prompt.
+        return OptionalText("RptVwrParameterAreaButtonTlt");
+      }
+    }
+
+    /// <summary>
+    /// PasswordPrompt and UserNamePrompt read the optional keys RptVwrPasswordPrompt and
+    /// RptVwrUserNamePrompt, so the login prompt is empty only in a culture without them.
     /// </summary>
     public string PasswordPrompt
     {
       get
       {
-        return "";
+        return OptionalText("RptVwrPasswordPrompt");
       }
     }
 
@@ -290,13 +297,13 @@
     }
 
     /// <summary>
-    /// Empty, so no translated progress text is supplied.
+    /// Optional plain-named key RptVwrProgress; empty where no resource file defines it.
     /// </summary>
     public string ProgressText
     {
       get
       {
-        return "";
+        return OptionalText("RptVwrProgress");
       }
     }
 
@@ -325,8 +332,8 @@
     }
 
     /// <summary>
-    /// SelectAValue and SelectAll are two of the few non-tooltip strings read from resources, keyed
-    /// by their plain names.
+    /// SelectAValue and SelectAll are among the non-tooltip strings read through typed Translation
+    /// properties, keyed by their plain names.
     /// </summary>
     public string SelectAValue
     {
@@ -384,7 +391,7 @@
     {
       get
       {
-        return "";
+        return OptionalText("RptVwrTrueValue");
       }
     }
 
@@ -392,18 +399,19 @@
     {
       get
       {
-        return "";
-      }
-    }
-
-    /// <summary>
-    /// The view-report button gets an empty string for both its text and its tooltip.
+        return OptionalText("RptVwrUserNamePrompt");
+      }
+    }
+
+    /// <summary>
+    /// The view-report button reads its text and tooltip from the optional keys
+    /// RptVwrViewReportButtonTxt and RptVwrViewReportButtonTlt.
     /// </summary>
     public string ViewReportButtonText
     {
       get
       {
-        return "";
+        return OptionalText("RptVwrViewReportButtonTxt");
       }
     }
 
@@ -411,7 +419,7 @@
     {
       get
       {
-        return "";
+        return OptionalText("RptVwrViewReportButtonTlt");
       }
     }
 
@@ -450,5 +458,37 @@
         return TorsaZo.Resources.Translation.RptVwrZoomToWholePage;
       }
     }
+
+    /// <summary>
+    /// Resource manager over the same resources as the Translation class. It serves the optional
+    /// keys, which the Translation class does not have to declare, so a prompt can be translated
+    /// just by adding its key to the resources of a culture.
+    /// </summary>
+    private static readonly System.Resources.ResourceManager OptionalResources =
+      new System.Resources.ResourceManager(
+        typeof(TorsaZo.Resources.Translation).FullName,
+        typeof(TorsaZo.Resources.Translation).Assembly);
+
+    /// <summary>
+    /// Looks up an optional viewer string in the current UI culture, falling back through the
+    /// parent cultures to the neutral resources. A key that no resource file defines, or resources
+    /// that cannot be found at all, give an empty string, which is what the viewer received for
+    /// these prompts before they became translatable.
+    /// </summary>
+    /// <param name="key">Resource key, following the RptVwr naming of the other strings.</param>
+    /// <returns>The translated text, or an empty string; never null.</returns>
+    private static string OptionalText(string key)
+    {
+      string text;
+      try
+      {
+        text = OptionalResources.GetString(key, System.Globalization.CultureInfo.CurrentUICulture);
+      }
+      catch (System.Resources.MissingManifestResourceException)
+      {
+        return "";
+      }
+      return text ?? "";
+    }
   }
 }
